The detailed description of a changeset tag is hard to trust when it turns up in an error report. Its opening bracket is never closed, quotes and line breaks in a tag message blur where a field ends, and a missing value looks the same as the text "(null)". The date depends on the server's culture, and nothing says when it only stands for "no date". A shortened name or tagger gives no clue to the real one. Make the description unambiguous, single-line and culture-independent, and have it disclose shortening and placeholder dates. Stored tag values must stay as they are.

ToDetailedString exists for one purpose: telling a person what a tag record holds when something has gone wrong with it. Its result is one interpolated string, and the plainest fault is at the end. The text opens with "Changeset tag info (Name:" and finishes with the quote after ReferenceBranchPath, so the bracket never closes. Inside a longer error message, a reader cannot tell where the tag ends and the surrounding sentence resumes.

The second fault is that values go between single quotes untouched. Git deletion handling builds the message as "Deleted tag '" plus the branch plus "'", so quotes inside the message are an everyday case. For a deleted tag v1.0 the present text contains Message:'Deleted tag 'v1.0'', where the quote before v1.0 looks like the end of the field. A message of several lines is worse, because it splits one description across several lines of output.

Null has a similar problem. The fallback "(null)" is placed inside the same quotes as real text, so a null Hash and a Hash holding those six characters both print as Hash:'(null)'. I want null to appear without quotes, as Hash:(null), and an empty string to remain Hash:''. That difference matters here because the short constructor fills fields with string.Empty while the parameterless one leaves null strings, so the two states hint at how the object came about.

For Modified, the present code calls ToString() with no arguments, and the comment above it admits that this follows the current culture. For 3 April 2024 at 09:05 UTC, a US culture typically gives 4/3/2024 9:05:00 AM and a British one 03/04/2024 09:05:00. Neither says whether the time is UTC. The round-trip format with the invariant culture gives 2024-04-03T09:05:00.0000000Z, and the trailing Z appears only when the value really is marked as UTC. It is longer, but nobody has to guess.

Some dates are not dates at all. The comment in the short constructor says MinSqlDateTimeUtc is the "no date" default, not DateTime.MinValue, while the parameterless constructor leaves DateTime.MinValue. Printed bare, either one looks like a strange but genuine timestamp. I mark the first as "(no date)" and anything below it as earlier than that default. The second case deserves its own wording, since such a value probably cannot go into a SQL datetime column, which is just the thing someone reading a failed save needs to know.

I considered replacing too-early dates with the default in the constructors, or throwing on them. Both change what callers receive. The Git fetch code passes along a modifiedDate of its own, and I would have to check where that comes from before deciding that an early one is an error. Reporting the oddity in the description helps with diagnosis and leaves every stored value alone, so I stop there.

Shortening is the remaining gap, and the only one that ToDetailedString cannot solve by itself. Both constructors that assign Name cut it with Truncate at 256, and the full constructor does the same for TaggerName and TaggerEmail. After that the original text is gone. Given a 300-character tag name, the description shows the cut text with an ellipsis, and nobody can look that tag up in the repository, or tell it from another tag that shares the same beginning.

So I keep the values as they were passed in, in three private fields. TagInfo is marked Serializable, and extra fields would normally join its binary form, so each one carries NonSerialized. The consequence is that a deserialized tag has no originals and simply gets no shortening remark, which is acceptable: the description says less, but nothing false. In the usual case the field refers to the very string the caller supplied, so the cost is a reference, with extra text retained only for long values.

The properties have public setters, and that creates a trap. If Name is assigned after construction, the remembered original no longer belongs to it, and a remark based on it would mislead. DescribeText therefore compares: it adds "(shortened from ...)" only if the current value differs from the original and equals what shortening that original yields. A replaced name fails the second test, and an untouched short name fails the first. Doing this comparison requires the same cut in several places, so the null check, the length and the ellipsis move into one Shorten method that the constructors use as well. It makes the same call with the same arguments, so Name, TaggerName and TaggerEmail come out as they do now.

In Quote the order of replacements matters. Backslashes are doubled first, and only then do quotes, carriage returns and line feeds get their backslash forms; the other way round, the added backslashes would be doubled too. With this, the deletion example becomes Message:'Deleted tag \'v1.0\'', and a two-line message prints with a visible \n on one line. Text without any of those characters looks just as it did, so the familiar Name:'v1.0' form and the field order survive. Anything that parses the old text would notice the new escapes, null form and date format, though a diagnostic string is a poor thing to parse and I would expect no such reader.

Tests should pin the description in full for a small deletion tag with a fixed date, including the closing bracket. Beyond that, I want one case with a null Hash against one holding the literal "(null)", one with a quote, a backslash and a line break in Message, and one run under two cultures that must yield identical text. Dates need three cases: ordinary, equal to MinSqlDateTimeUtc, and DateTime.MinValue from a parameterless TagInfo.

For shortening, a 300-character name should show both the cut and the full text, through the full constructor and through the name and change type one. The four-argument constructor chains to the latter, so it should behave alike and is worth a quick assertion. A final case assigns Name after construction and expects no remark, since that is the condition most easily lost if someone later simplifies the comparison.

@@ -3,9 +3,11 @@
  * exposes its three constructors as ITagInfo creation overloads. The full constructor records a
  * tag read from version control and always marks it as an Insert. The shorter constructors
  * describe a change by name and change type and fill the other fields with empty strings and a
- * minimum date.
+ * minimum date. ToDetailedString describes a tag for diagnostics, and also reports text that was
+ * shortened and dates that only stand for "no date".
  */
 using System;
+using System.Globalization;
 using Continua.Modules.Builds.API.Common;
 using Continua.Modules.Builds.API.Repositories;
 using Continua.Modules.Builds.Enums;
@@ -16,6 +18,14 @@
     [Serializable]
     public class TagInfo : ITagInfo
     {
+        private const int MaxTextLength = 256;
+
+        // The values passed to a constructor, before shortening. Only ToDetailedString reads them.
+        // They stay out of the serialized form, so a deserialized tag has none.
+        [NonSerialized] private string _originalName;
+        [NonSerialized] private string _originalTaggerName;
+        [NonSerialized] private string _originalTaggerEmail;
+
         #region TagInfo Constructors
 
         /// <summary>
@@ -30,10 +40,13 @@
         /// </summary>
         public TagInfo(string name, string hash, string taggerName, string taggerEmail, DateTime modified, string message, string referenceHash)
         {
-            Name = null == name ? null : name.Truncate(256, "…");
+            _originalName = name;
+            _originalTaggerName = taggerName;
+            _originalTaggerEmail = taggerEmail;
+            Name = Shorten(name);
             Hash = hash;
-            TaggerName = null == taggerName ? null : taggerName.Truncate(256, "…");
-            TaggerEmail = null == taggerEmail ? null : taggerEmail.Truncate(256, "…");
+            TaggerName = Shorten(taggerName);
+            TaggerEmail = Shorten(taggerEmail);
             Modified = modified;
             Message = message;
             ReferenceHash = referenceHash;
@@ -53,7 +66,8 @@
 
         public TagInfo(string name, ChangesetTagChangeType changeType)
         {
-            Name = null == name ? null : name.Truncate(256, "…");
+            _originalName = name;
+            Name = Shorten(name);
             Hash = string.Empty;
             TaggerName = string.Empty;
             TaggerEmail = string.Empty;
@@ -65,6 +79,11 @@
             ReferenceBranchPath = string.Empty;
         }
         #endregion TagInfo
+
+        private static string Shorten(string value)
+        {
+            return null == value ? null : value.Truncate(MaxTextLength, "…");
+        }
 
         #region ITagInfo Members
 
@@ -79,11 +98,54 @@
         public string ReferenceBranchPath { get; set; }
         #endregion ITagInfo Members
 
+        /// <summary>
+        /// Describes every field on a single line, independent of the current culture. Null shows as
+        /// (null) without quotes, which sets it apart from any real text.
+        /// </summary>
         public string ToDetailedString()
         {
-            // Each string field shows "(null)" when null. Modified needs no check because DateTime
-            // is a value type, and its ToString() follows the current culture.
-            return $"Changeset tag info (Name:'{Name ?? "(null)"}', ChangeType:'{ChangeType}', Hash:'{Hash ?? "(null)"}', TaggerName:'{TaggerName ?? "(null)"}', TaggerEmail:'{TaggerEmail ?? "(null)"}', Modified:'{Modified.ToString()}', Message:'{Message ?? "(null)"}', ReferenceHash:'{ReferenceHash ?? "(null)"}', ReferenceBranchPath:'{ReferenceBranchPath ?? "(null)"}'";
+            var fields = new[]
+            {
+                DescribeText("Name", Name, _originalName),
+                $"ChangeType:'{ChangeType}'",
+                DescribeText("Hash", Hash),
+                DescribeText("TaggerName", TaggerName, _originalTaggerName),
+                DescribeText("TaggerEmail", TaggerEmail, _originalTaggerEmail),
+                DescribeModified(),
+                DescribeText("Message", Message),
+                DescribeText("ReferenceHash", ReferenceHash),
+                DescribeText("ReferenceBranchPath", ReferenceBranchPath)
+            };
+            return "Changeset tag info (" + string.Join(", ", fields) + ")";
+        }
+
+        private static string DescribeText(string label, string value, string original = null)
+        {
+            var description = label + ":" + Quote(value);
+            // A setter may have replaced the value since construction. The original then no longer
+            // belongs to it and must not be reported.
+            var wasShortened = value != original && value == Shorten(original);
+            return wasShortened ? description + " (shortened from " + Quote(original) + ")" : description;
+        }
+
+        private string DescribeModified()
+        {
+            DateTime noDate = Continua.Shared.Constants.Constants.MinSqlDateTimeUtc;
+            var description = "Modified:'" + Modified.ToString("o", CultureInfo.InvariantCulture) + "'";
+            if (Modified == noDate)
+                return description + " (no date)";
+            if (Modified < noDate)
+                return description + " (earlier than the \"no date\" default)";
+            return description;
+        }
+
+        private static string Quote(string value)
+        {
+            if (null == value)
+                return "(null)";
+
+            // Backslashes go first, so that those added for the other characters are not doubled.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
     }
 
